The quantity pricing in the Onsen rate calculator is harder to follow than the rule it implements. The tier walk works out each tier's width twice in one step and spells out the charge in two branches. The final rounding is a four-way if/else that mostly repeats itself. The string lookups for the basic charge and the meter repeat the array access instead of reusing the int versions. I want the same rule written once, so a later change to tiers or rounding lands in one place. Every result, including 4400 for rank 0 at 15, must stay exactly as it is.

The int overload of calcRate does three jobs. It walks the tiers in rateAry and tankaAry. It adds the optional adjustment using the saved full quantity M. It applies tax and rounds according to the rank's round10 and round2 flags. The first and third jobs are written with more repetition than they need. In the tier walk, the width of the current tier, rateAry[rank, i] - rateAry[rank, i - 1], is spelled out once to compute w and again inside the w > 0 branch. The else branch then repeats the charge with m in place of the width and breaks.

The rounding is a nested if/else over ch10 and ch2. Its four arms differ only in two things: whether the unit is ten or one, and whether half a unit is added before truncating. The ch10 and ch2 locals exist only to feed that block. They are declared, set from round10 and round2 right after M = m, and used once at the end. The string getters get_kihon and get_ryosuiki index the arrays directly with int.Parse instead of delegating to their int overloads, so two parallel lookups have to be kept in step.

For the tier step, I compute the width once into a local next to w. The charge then becomes Math.Min(m, width) times the tier's tanka, followed by a break when w <= 0 and m = w otherwise. This matches the old branches exactly. When w > 0, m is greater than width, so the minimum is width, just as the first branch charged. When w <= 0, m is at most width, so the minimum is m, and the old else branch charged m and stopped. At m equal to width the two charges are the same number. System is already imported, so Math needs no new using. The open-ended branch for -1 stays as it is.

For rounding, I move the logic into a small private static helper in the class. It takes the taxed amount and the rank and reads round10 and round2 itself. It picks a unit of 10.0 or 1.0 and a half of unit / 2.0 or 0.0, truncates (volume + half) / unit to int, and returns that times unit, truncated again. I considered a single integer expression, (int)(...) * unit. But the old code multiplies back in double and casts, and I want out-of-range behaviour to stay the same too. So the helper keeps the double multiply. With tens and half-up this is (int)((v + 5.0) / 10.0) and then (int)(x * 10.0), which is the old first arm. With tens and truncation it is the old (v + 0.0) / 10.0 arm. For units it is (int)(v + 0.5) or (int)v, because dividing and multiplying by 1.0 is exact. Casts to int truncate toward zero in both versions, so negative tanka values also round the same way.

Two examples check this. Take bounds 0, 5, -1, tanka 80 and 120, m = 8, tax 1.1, and both flags at 1. Today tier 1 gives w = 3 and charges 5 * 80 = 400. The open-ended tier adds 3 * 120 = 360, for 760, which taxes to about 836 and rounds to 840. With the new lines, width is 5 and Math.Min(8, 5) is 5, so the charge is again 400, then 360. The helper gives (int)(841 / 10) = 84, then 840. If instead m = 4, today w = -1 and the else branch charges 4 * 80 = 320 and breaks. The new lines charge Math.Min(4, 5) * 80 = 320 and break on w <= 0.

The string getters become one-line calls to get_kihon(int.Parse(rnk)) and get_ryosuiki(int.Parse(rnk)). They parse and index exactly as before, so a bad string still throws from int.Parse, and an out-of-range rank still throws from the array. I leave calcRate(string) alone. It sets tax before parsing, and moving that would change what tax holds when the parse fails.

Callers pass a rank and read back the same int, whether from the form code that fills the rate table or the kensin screens that show kihon and ryosuiki. No public name or signature changes, and tax is still refreshed from ConfOpt.tax at the top of calcRate. The comment with the 760, 836, 840 example stays true and stays beside the call. I also put a short description of the flags on the helper.

A test should pin the existing 4400 for rank 0 at 15. It should also cover a quantity ending exactly on a tier bound, where w is 0. For each combination of round10 and round2, an amount with a fractional part of .5 or a units digit of 5 should come out the same as before.

@@ -107,16 +107,13 @@
             CalcRateOnsen.tax = ConfOpt.tax;
             int i;
             double M;
-            int ch10 = 0, ch2 = 0;
-            double w, volume = 0.0;
+            double w, width, volume = 0.0;
             // Negative quantities return 0 without reading any table.
             if (m < 0)
                 return 0;
             // Saved because m is consumed by the tier walk, while the adjustment needs the full
             // quantity.
             M = m;
-            ch10 = round10[rank];
-            ch2 = round2[rank];
             // Starts at zero, so the basic charge stays out of this amount.
             volume = 0.0;
             for (i = 1; i < 20; i++)
@@ -130,16 +127,13 @@
                 }
                 // Example: bounds 0,5,-1, tanka 80 and 120, m=8. Tier 1 gives w=3 and charges 400.
                 // Tier 2 is open-ended and adds 360, for a total of 760.
-                w = m - (CalcRateOnsen.rateAry[rank, i] - CalcRateOnsen.rateAry[rank, i - 1]);
-                if (w > 0)
-                {
-                    volume = volume + (CalcRateOnsen.rateAry[rank, i] - CalcRateOnsen.rateAry[rank, i - 1]) * CalcRateOnsen.tankaAry[rank, i];
-                }
-                else
-                {
-                    volume = volume + m * CalcRateOnsen.tankaAry[rank, i];
+                width = CalcRateOnsen.rateAry[rank, i] - CalcRateOnsen.rateAry[rank, i - 1];
+                w = m - width;
+                // The tier charges its full width while quantity remains beyond it, otherwise
+                // only what is left, and the walk stops there.
+                volume = volume + Math.Min(m, width) * CalcRateOnsen.tankaAry[rank, i];
+                if (w <= 0)
                     break;
-                }
                 m = w;
             }
             // Adjustment applies only when enabled globally and this rank's tyosei_each is 0.
@@ -147,25 +141,18 @@
             {
                 volume += M * ConfOpt.tyosei_gaku;
             }
-            volume = volume * tax;
             // With both flags at 1, 760 times a tax of 1.1 is 836, which becomes 84 tens, or 840.
-            if (ch10 == 1)
-            {
-                if (ch2 == 1)
-                    volume = (int)((volume + 5.0) / 10.0);
-                else
-                    volume = (int)((volume + 0.0) / 10.0);
-                volume = (int)(volume * 10.0);
-            }
-            else
-            {
-                // Rounds half up to whole units, or truncates when round2 is not 1.
-                if (ch2 == 1)
-                    volume = (int)(volume + 0.5);
-                else
-                    volume = (int)(volume);
-            }
-            return (int)volume;
+            return roundByRank(volume * tax, rank);
+        }
+
+        // Rounds to tens when the rank's round10 is 1, otherwise to whole units. round2 of 1
+        // rounds half up, anything else truncates.
+        static int roundByRank(double volume, int rank)
+        {
+            double unit = (round10[rank] == 1) ? 10.0 : 1.0;
+            double half = (round2[rank] == 1) ? unit / 2.0 : 0.0;
+            volume = (int)((volume + half) / unit);
+            return (int)(volume * unit);
         }
 
 
@@ -176,7 +163,7 @@
         }
         public static int get_kihon(string rnk)
         {
-            return (int)kihon[int.Parse(rnk)];
+            return get_kihon(int.Parse(rnk));
         }
         public static int get_ryosuiki(int rnk)
         {
@@ -185,7 +172,7 @@
         }
         public static int get_ryosuiki(string rnk)
         {
-            return ryosuiki[int.Parse(rnk)];
+            return get_ryosuiki(int.Parse(rnk));
         }
     }
 }
